The text-message activation screen tracks its switch, but gives the page nothing to say whether saving makes sense, so a save button cannot follow the user's choice. Expose a bindable, read-only SaveEnable that is true exactly while SMSActivateEnabled is on.

Today the setter of SMSActivateEnabled does one thing: it passes the value to SetProperty. The page can therefore bind its switch, but no bindable state is derived from it. A save control would have to bind to the switch property itself, which ties the control to the switch rather than to the question it really asks. The header comment confirms this narrow role, since it says the switch and counter properties only raise change notifications.

I add SaveEnable, backed by _saveEnable, and update it from the SMSActivateEnabled setter. The rule is simply that saving is available while the switch is on. I considered comparing the switch with a remembered starting value, but the header says no data is fetched, so there is no stored choice to compare against, and turning the switch on is the only thing the user can do here that is worth saving. If a stored preference is loaded later, this rule has to be revisited, because switching off would then be a change too. The new setter is private, so the page can read the value but cannot make it disagree with the switch.

Setting SMSActivateEnabled to true changes only that property today; afterwards SaveEnable becomes true as well. Setting it back to false returns SaveEnable to false. The switch is stored first and SaveEnable is then read from _smsActivateEnabled rather than from value. This matters if a change handler turns the switch off again while true is still being set: copying value would leave SaveEnable true with the switch off, whereas reading the field leaves both false.

The header sentence about the switch becomes untrue, so it has to change with the code. The page still needs to bind its save control to SaveEnable, which remains to be checked there. A test should pin down that SaveEnable starts false, follows the switch on and off, and raises a change notification under its own name.

@@ -2,7 +2,8 @@
  * Backs the text-message activation screen. It sets the shared Title from the localized edit
  * delivery preferences text on initialize, sets PageTitle through the main-thread service each
  * time the page appears, and closes by popping the navigation stack. No data is fetched or sent;
- * the switch and counter properties only raise change notifications for bindings.
+ * turning the SMS switch on or off also updates SaveEnable, which tells the page whether saving
+ * should be offered, and the counter property only raises change notifications for bindings.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -49,7 +50,22 @@
         public bool SMSActivateEnabled
         {
             get => _smsActivateEnabled;
-            set => SetProperty(ref _smsActivateEnabled, value);
+            set
+            {
+                SetProperty(ref _smsActivateEnabled, value);
+
+                // Read the field, not value: a change handler may have set the switch again.
+                SaveEnable = _smsActivateEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the SMS switch is on, so the page can bind its save control to it.
+        /// </summary>
+        public bool SaveEnable
+        {
+            get => _saveEnable;
+            private set => SetProperty(ref _saveEnable, value);
         }
 
         public int CrossbuttonClickCounter
